When the rank reward view is initialised again, its reward list stays wherever the player last scrolled it, so a refreshed list can open partway down with the top rewards out of sight. Every time the view is initialised, the list should start from its original position.

InitView only does two things today: it stores the callback and starts CreateItem without awaiting it. Neither it nor OnAwake records or restores where rewardContent sits. If the same view object is initialised more than once, the content keeps the offset the player's last scroll gave it. The rank windows hold this view in a field and call InitView(ToCloseWindow) on it, so a window that is kept alive between openings probably shows the leftover offset. I still have to check which windows are actually reused.

I want the position to be remembered once, in OnAwake, before the player can have scrolled, and put back in InitView. Setting the content to a hard-coded zero would be shorter, but it assumes a particular anchor and pivot, and the layout may use a different resting offset. Remembering anchoredPosition avoids that guess. I prefer it to localPosition because it is relative to the anchors, so a parent that changes size does not make the stored value wrong in the same way. The content belongs to a scroll list, so treating its transform as a RectTransform should be safe.

The timing matters because CreateItem is not awaited. If I restored the position after the rows are ready, a player who had already begun to scroll could be pulled back. Restoring it before CreateItem starts means the jump happens inside the InitView call itself, and nothing moves the list later on this view's behalf. The first InitView normally writes back the value the content already has. Callers need no changes, but they will notice that every InitView call now rewinds the list, even when the rewards are the same.

Suppose the content rests at an anchoredPosition of (0, 0) and the player scrolls it to (0, 300). Another InitView leaves it at (0, 300) under the present lines; under the new ones it is (0, 0) by the time InitView returns. With a resting offset of (0, -20), the same scroll goes back to (0, -20), not to zero. A test should move the content, call InitView again and compare against the position taken at awake, using a non-zero resting offset so that a hard-coded zero would fail. It should also confirm that the go button still runs the most recently passed callback.

@@ -18,9 +18,15 @@
         private List<UISlotMachineRankRewardItem> itemList = new List<UISlotMachineRankRewardItem>();
         private GameObject prefab;
         private System.Action callBack;
+        // Scrolling moves the content, so its resting position is remembered for InitView.
+        private RectTransform contentRect;
+        private Vector2 contentStartPosition;
         protected override async ETTask OnAwake()
         {
             ui.btnGo.AddListener(OnClickBtnGo);
+            // Read here, before the player can have scrolled the list.
+            contentRect = (RectTransform)ui.rewardContent.transform;
+            contentStartPosition = contentRect.anchoredPosition;
             // The template lives inside the content it is cloned into, so it is kept inactive
             // except while cloning; if no child has this exact name, Find returns null and reading
             // gameObject throws.
@@ -35,9 +41,18 @@
         public void InitView(System.Action callBack)
         {
             this.callBack = callBack;
+            ResetScrollPosition();
             // CreateItem is not awaited, so InitView returns before any new rows are created or
             // filled.
             CreateItem().Coroutine();
+        }
+
+        private void ResetScrollPosition()
+        {
+            // Done before the rows are refreshed, so a player who starts scrolling while they load
+            // is not pulled back. The remembered position is used instead of zero because the
+            // content's resting offset depends on its layout.
+            contentRect.anchoredPosition = contentStartPosition;
         }
         
         private async ETTask CreateItem()
